After a player types a name and saves, the high score table gives no sign of which row is the score they just earned. With up to twenty rows and possibly repeated names or equal scores, the player has to hunt for their result. If the new score is not good enough to stay in the table, it silently disappears and the player is left guessing whether it was saved at all. The table should mark the row of the score saved on this visit and say plainly when that score did not make the table.

Today SaveHighScore builds a ScoreEntry from the cleaned name and scoreManager.totalScore, pushes it into highScores, sorts, reverses, and trims the list to at most 20 entries. It writes that list to the file, destroys the scores object, and calls LoadHighScores to rebuild the table from disk. OnGUI then draws every row with the same two styles: nameStyle for the name and labelStyle for the score. Nothing remembers where the new entry ended up, so the screen has no way to tell it apart from older rows, and when the trim drops it there is no message at all.

The information is available at exactly one moment: just after the trim, while highScores still holds the very ScoreEntry object created a few lines earlier. After that, LoadHighScores clears the list and creates fresh objects from the file, so identity is lost. I therefore record an index there by scanning the trimmed list for the entry by reference, using object.ReferenceEquals. This probably relies on ScoreEntry being a class. That looks likely, since it is stored in a UnityScript Array and read back through UnityRuntimeServices.GetProperty, but it still has to be checked. The index stays valid after the reload, because the file is written by enumerating highScores in order and LoadHighScores pushes the lines back in that same order. The existing comment already promises that the shown list matches what was saved.

I prefer this to matching on name and score after the reload. Two rows can share both values, for example a player who saves "player" with 500 twice, and matching would then mark whichever copy comes first rather than the one just earned. Reference identity before the reload avoids that ambiguity without touching the stored "name,score" format. Files written before the change stay readable.

For drawing, I add two highlight styles alongside labelStyle and nameStyle. They are created in the constructor next to the others and configured in Main, where the existing styles get their fonts. They reuse the same fonts and only switch the text colour to Color.yellow, so the marked row keeps its layout and differs only in colour. In the OnGUI loop, each row checks whether i equals the recorded index and picks the highlight style or the normal one. This applies both to the name label, drawn through UnityRuntimeServices.Invoke, and to the score label. The index starts at -1 and is reset to -1 before each scan, and the loop starts at 0, so no row is marked unless a save has just placed one.

A second field, set when the scan finds nothing, drives a single extra label drawn under the last row at y = 80 + 30 * highScores.length in labelStyle. With a full table of 20 rows, that puts it at 680. It reads "Your score did not make the table".

The other routes into the table must stay unmarked. When Start finds no "_scores" object it shows the table directly, and when the player presses escape during name entry the score is discarded. Neither path calls SaveHighScore, so the index stays -1 and the missed flag stays false. Nothing is highlighted and no message appears, which is right because nothing was saved. The keyboard handling in Update, the name cleaning, the trim to 20 and the file contents all stay as they are.

As an example, take an existing file of three lines, "a,900", "b,700" and "c,300". The player saves "me" with 800, and I assume ScoreEntry's ordering followed by Reverse puts higher scores first. Today the table shows four identical-looking rows. Afterwards "me" sits at index 1, so the second row is drawn in yellow and no message appears. With twenty entries already in the table and a score that falls into the trimmed-off tail, today the table simply shows the old twenty. Afterwards the index stays -1, no row is yellow, and the "did not make the table" label appears below the list.

A test built like the existing play-test helper, which adds a ScoreScreen to a fresh GameObject with a given folder and score, should check two things. First, that after SaveHighScore the recorded row holds the saved name and score. Second, that a score below a full table leaves no row marked and sets the missed flag. It should also confirm that escape and the no-scores path leave both untouched, and that the written file is unchanged line for line.

@@ -30,12 +30,23 @@
 
 	private bool enteringName;
 
+	private GUIStyle highlightLabelStyle;
+
+	private GUIStyle highlightNameStyle;
+
+	private int newEntryIndex;
+
+	private bool newEntryMissedTable;
+
 	public ScoreScreen()
 	{
 		labelStyle = new GUIStyle();
 		nameStyle = new GUIStyle();
+		highlightLabelStyle = new GUIStyle();
+		highlightNameStyle = new GUIStyle();
 		highScores = new UnityScript.Lang.Array();
 		playerName = "player";
+		newEntryIndex = -1;
 	}
 
 	public virtual void Start()
@@ -118,13 +129,19 @@
 			GUI.Label(new Rect(250f, 35f, 500f, 100f), "HIGH SCORES", labelStyle);
 			for (int i = 0; i < highScores.length; i++)
 			{
+				// The row holding the score saved on this visit is drawn in the highlight styles.
+				bool isNewEntry = i == newEntryIndex;
 				UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[3]
 				{
 					new Rect(250f, 80 + 30 * i, 500f, 100f),
 					UnityRuntimeServices.GetProperty(highScores[i], "PlayerName"),
-					nameStyle
+					isNewEntry ? highlightNameStyle : nameStyle
 				}, typeof(MonoBehaviour));
-				GUI.Label(new Rect(450f, 80 + 30 * i, 500f, 100f), UnityRuntimeServices.GetProperty(highScores[i], "Score").ToString(), labelStyle);
+				GUI.Label(new Rect(450f, 80 + 30 * i, 500f, 100f), UnityRuntimeServices.GetProperty(highScores[i], "Score").ToString(), isNewEntry ? highlightLabelStyle : labelStyle);
+			}
+			if (newEntryMissedTable)
+			{
+				GUI.Label(new Rect(250f, 80 + 30 * highScores.length, 500f, 100f), "Your score did not make the table", labelStyle);
 			}
 		}
 	}
@@ -158,6 +175,18 @@
 		// keeps the first 20 of the flipped order.
 		highScores.Reverse();
 		highScores.length = Math.Min(highScores.length, 20);
+		// Remember where the new entry landed so OnGUI can mark it. LoadHighScores reads the file
+		// back in the order written below, so the index still points at the same row afterwards.
+		newEntryIndex = -1;
+		for (int i = 0; i < highScores.length; i++)
+		{
+			if (object.ReferenceEquals(highScores[i], entry))
+			{
+				newEntryIndex = i;
+				break;
+			}
+		}
+		newEntryMissedTable = newEntryIndex < 0;
 		using (StreamWriter streamWriter = new StreamWriter("high_scores.dat"))
 		{
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(highScores);
@@ -205,5 +234,9 @@
 		labelStyle.normal.textColor = Color.white;
 		nameStyle.font = Resources.Load("GemFont One") as Font;
 		nameStyle.normal.textColor = Color.white;
+		highlightLabelStyle.font = labelStyle.font;
+		highlightLabelStyle.normal.textColor = Color.yellow;
+		highlightNameStyle.font = nameStyle.font;
+		highlightNameStyle.normal.textColor = Color.yellow;
 	}
 }
